Every history take in the tests comes from the same application, so nothing can show that searching by application leaves other applications' takes out. Cover searching among takes from different applications, including an application with no takes, so a search that returns too much gets caught.

The Take helper sets ApplicationId to "notepad" on every entry it builds, and its parameters offer only the text, the timestamp and the duration. A test that goes through it therefore always has a history from one application. Searching by application id over such a history can match every take or none, never a proper subset. If the application match broke so that any id-like query returned the whole history, a count taken over these takes would still look right.

I want the helper to accept the application as a trailing optional parameter that defaults to "notepad". Calls that pass two or three arguments then keep building the same entry. Setting ApplicationId on the entry after Take returns would also work, but the source application is as much a part of a take as its length, and the duration is already handled as a default. The summary says takes come from notepad, so it has to mention that another application can be named.

The new check stores two takes a minute apart, "buy more paper" from notepad and "run the nightly build" from terminal. Neither text contains either application id, which matters: otherwise a hit could come from the text and prove nothing about the id. With the helper as it stands, both entries would carry "notepad", so "NOTEPAD" should match both and "terminal" neither. With the option, "NOTEPAD" should give only "buy more paper" and "terminal" only "run the nightly build". The upper-case query also keeps case-insensitive matching in view while another application's take is present.

Asserting the text of the single hit is stronger than asserting a count, because a count of one would also accept the wrong take. A query for "spreadsheet", which appears in no text and no id, should come back empty. I am relying on Search matching the application id without regard to case, which is probably the intended behaviour; the test pins it down. HistoryStore itself should need no change.

@@ -21,10 +21,11 @@
     }
 
     /// <summary>
-    /// Each take counts its words with CountWords, lasts 6 s by default and comes from notepad.
+    /// Each take counts its words with CountWords, lasts 6 s by default and comes from notepad
+    /// unless another application is named.
     /// </summary>
-    private static HistoryEntry Take(string text, DateTimeOffset at, double seconds = 6) => new()
-    { Text = text, RawText = text, WordCount = HistoryStore.CountWords(text), DurationSeconds = seconds, Timestamp = at, ApplicationId = "notepad" };
+    private static HistoryEntry Take(string text, DateTimeOffset at, double seconds = 6, string application = "notepad") => new()
+    { Text = text, RawText = text, WordCount = HistoryStore.CountWords(text), DurationSeconds = seconds, Timestamp = at, ApplicationId = application };
 
     [Fact]
     public void TakesAreAppendedSearchedEditedRemovedRestoredPrunedAndTotalled()
@@ -60,6 +61,21 @@
         Assert.Empty(HistoryStore.Load());
     }
 
+    [Theory]
+    [InlineData("NOTEPAD", "buy more paper")]
+    [InlineData("terminal", "run the nightly build")]
+    public void SearchByApplicationLeavesOutOtherApplications(string query, string expected)
+    {
+        var now = DateTimeOffset.UtcNow;
+        Assert.True(HistoryStore.Append(Take("buy more paper", now.AddMinutes(-1))));
+        Assert.True(HistoryStore.Append(Take("run the nightly build", now, application: "terminal")));
+
+        // Neither text holds an application id, so a hit can only come from the id itself.
+        var hit = Assert.Single(HistoryStore.Search(query));
+        Assert.Equal(expected, hit.Text);
+        Assert.Empty(HistoryStore.Search("spreadsheet"));
+    }
+
     [Fact]
     public void ACorruptFileIsMovedAsideAndNeverOverwritten()
     {
